A weapon that spreads its hits over time is placed once, when it starts, and stays there for every later hit. If the attacker walks or turns during the skill, the remaining hits land where the attacker used to be, which makes spinning, sweeping or advancing attacks impossible to set up. Let designers choose, per weapon, whether it stays put, moves with the attacker, or moves and turns with the attacker while its hits run. Weapons that are not configured must behave as they do now, and skill-created weapons must stay at their own starting point.

StartWeapon is the only one of the places I am looking at that positions this weapon. For a player it copies the position of the FXPosition.Weapon point and the player's rotation. For an enemy it copies the point that GetAttackPos gives for the skill, and the enemy's rotation. After that, Update only calls ChackAttackerAlive, and the tick loop only decides whether the next hit may run. Nothing in these places looks at where the attacker has gone since the start.

For a weapon with a single hit that is harmless, because the hit comes almost at once. The trouble is the multi-hit case, which is what this class exists for. The longer the ticks are spread out, the further the attacker can drift from the area that is supposed to be attached to the body or the blade. Some skills want exactly that, such as a burning patch on the ground, so the current behaviour is not wrong in itself. What is missing is the choice.

Take an enemy weapon with iValidCount at 4, ticks half a second apart, and an effect point at x = 0 that moves 2 units per second along x. The hits fall at about 0, 0.5, 1 and 1.5 seconds. Under the present lines the weapon sits at x = 0 for all four, while the effect point is at about 0, 1, 2 and 3. With following turned on, the weapon is at about 0, 1, 2 and 3 as well, give or take one frame of movement.

Rotation needs its own answer. Suppose the same enemy turns 30 degrees between hits, starting at 0. Today the weapon faces 0 for every hit. A sweeping attack wants about 0, 30, 60 and 90, but a skill with a fixed facing may want to travel with the attacker and still point where it was first aimed. A plain on/off switch would force one of those on everybody, so I want three values: None, Position and PositionAndRotation.

The setting belongs on the weapon component as a public field, because that lets it be chosen per prefab in the Inspector. The skill table would be another home, but it is data shared with the rest of the game, and adding a column there is a much wider change than this need justifies. The default is None, so a prefab saved before the field exists keeps a weapon that never moves after its start.

A separate following subclass is tempting, since it would leave this class alone. However, I know of a test that asserts the weapon's component is exactly WeaponValid, and the base Weapon checks for WeaponValid when the attacker is an enemy. A subclass would satisfy the second check but fail an exact type assertion wherever it was used. An option on the existing class keeps one type and one tick loop.

To follow, the weapon has to repeat the placement that StartWeapon does, so I move those branches into PlaceAtAttacker and call it from both places. It takes a flag that says whether to copy the rotation too. StartWeapon passes true, which gives the same position and rotation as before for players and enemies. Any other attacker type still leaves the transform untouched, because neither branch matches.

Skill-created weapons need care. When IsSKillCreate is set, StartWeapon replaces the attacker's position with m_StartingPos. If such a weapon followed the attacker, the first Update would pull it away from its starting point and undo that step. I therefore work out m_IsFollowing in StartWeapon as the mode being something other than None and IsSKillCreate being false. The comment that already explains the override stays true, since the rotation is still taken from the attacker first.

I considered refreshing the placement only just before each hit. That would be enough for damage, but anything attached to the weapon's transform, probably including the particle, would jump from hit to hit. Doing it in Update moves the weapon smoothly. Unity resumes waiting coroutines after Update in the same frame, so the position is refreshed before the hit is applied. If the attacker's own Update runs later than the weapon's, the weapon can lag by one frame, which I accept.

Following must stop under the same conditions as the hits. The loop breaks out when isFinished is set, when a player attacker is no longer alive, or when an enemy attacker is no longer alive. I pull the alive part into IsAttackerStillAlive so that both users share one rule. It returns true for any other attacker type, matching the present loop, which carries on in that case. The combined condition tests isFinished first, so the attacker is still not consulted once the weapon is finished.

There is also a question of when following ends for good. On the early exit I clear m_IsFollowing, so an attacker who comes back to life later does not drag along a weapon whose hits are over. On the normal path, Finished clears it before calling the base. That covers the case where the base finishes the weapon by some other route, and it means I do not have to assume that the base sets isFinished there. Update checks isFinished as well, because the loop already treats it as a reason to stop.

The call to ChackAttackerAlive stays first in Update. It probably finishes the weapon when the attacker is dead, and running it first means the following step sees that result in the same frame. The new work for a weapon on None is a single boolean test per frame. A following weapon looks up the effect point every frame, which is probably a cheap lookup, though GetAttackPos and GetFXPos should be checked for side effects before the option is used widely.

One limit is worth knowing. The header says that Init draws the skill-area hint in test mode, and that hint probably marks a single spot. For a following boss weapon it would then show where the attack begins and not where each later hit lands. Making the hint travel would depend on how the hint is built, so I leave it as it is; it matters only while testing skills.

A test should pin down the default first: start a weapon on None, move and turn the attacker, and check that the transform has not changed after a frame. Then Position should track the effect point and keep the starting rotation, and PositionAndRotation should track both. A skill-created weapon set to either following mode should remain at m_StartingPos. Finally, killing the attacker between two hits should stop both the movement and the remaining hits, and the number and order of hits for a living attacker should be the same in all three modes.

@@ -4,7 +4,8 @@
  * enemy. StartWeapon places the weapon at the attacker's effect point, or at m_StartingPos for a
  * skill-created weapon, and then starts IValid. IValid spawns the particle, applies damage once
  * per tick and calls Finished after the last one. Ticks stop early if the weapon is finished or
- * the attacker dies.
+ * the attacker dies. When m_FollowMode is set, Update also keeps the weapon on the attacker's
+ * effect point while the ticks run; a skill-created weapon never follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 public class WeaponValid : Weapon
 {
 
+
+    /// <summary>
+    /// What the weapon keeps copying from its attacker while its ticks run.
+    /// </summary>
+    public enum FollowMode
+    {
+        None,                   // stays where StartWeapon placed it
+        Position,               // moves with the effect point, keeps its starting rotation
+        PositionAndRotation     // moves and turns with the attacker
+    }
+
+    // Set per weapon in the Inspector. A skill-created weapon stays at m_StartingPos regardless.
+    public FollowMode m_FollowMode = FollowMode.None;
+
+    // True while this weapon has to follow its attacker.
+    private bool m_IsFollowing = false;
 
     public WeaponValid()
     {
@@ -54,16 +71,8 @@
     public override void StartWeapon()
     {
         base.StartWeapon();
-        if (m_attackerType == AttackerType.Player)
-        {
-            this.transform.position = m_player.GetFXPos(FXPosition.Weapon).position;
-            this.transform.rotation = m_player.transform.rotation;
-        }
-        else if (m_attackerType == AttackerType.Enemy)
-        {
-            this.transform.position = m_enemy.m_MecAnimator.GetFXPos(GetAttackPos(m_skillID)).position;
-            this.transform.rotation = m_enemy.transform.rotation;
-        }
+        PlaceAtAttacker(true);
+        m_IsFollowing = m_FollowMode != FollowMode.None && !IsSKillCreate;
         // When IsSKillCreate is set, the position is replaced by the starting point, but the
         // rotation taken from the attacker above is kept.
         if (IsSKillCreate)
@@ -77,6 +86,51 @@
     {
         ChackAttackerAlive();
 
+        // Coroutines resume after Update, so the weapon is in place before a tick of this frame.
+        if (m_IsFollowing && !isFinished && IsAttackerStillAlive())
+        {
+            PlaceAtAttacker(m_FollowMode == FollowMode.PositionAndRotation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the weapon on the attacker's effect point and, if asked, gives it the attacker's
+    /// rotation. For any other attacker type the weapon is left where it is.
+    /// </summary>
+    private void PlaceAtAttacker(bool withRotation)
+    {
+        if (m_attackerType == AttackerType.Player)
+        {
+            this.transform.position = m_player.GetFXPos(FXPosition.Weapon).position;
+            if (withRotation)
+            {
+                this.transform.rotation = m_player.transform.rotation;
+            }
+        }
+        else if (m_attackerType == AttackerType.Enemy)
+        {
+            this.transform.position = m_enemy.m_MecAnimator.GetFXPos(GetAttackPos(m_skillID)).position;
+            if (withRotation)
+            {
+                this.transform.rotation = m_enemy.transform.rotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the ticks and the following. Any other attacker type counts as alive.
+    /// </summary>
+    private bool IsAttackerStillAlive()
+    {
+        if (m_attackerType == AttackerType.Player)
+        {
+            return m_player.IsAlive;
+        }
+        else if (m_attackerType == AttackerType.Enemy)
+        {
+            return m_enemy.IsAlive;
+        }
+        return true;
     }
 
     IEnumerator IValid()
@@ -88,26 +142,10 @@
 
         while (iValidCount>0)
         {
-            if (isFinished)
-            {
+            if (isFinished || !IsAttackerStillAlive())
+            {
+                m_IsFollowing = false;
                 yield break;
-            }
-            else
-            {
-                if (m_attackerType == AttackerType.Player)
-                {
-                    if (!m_player.IsAlive)
-                    {
-                        yield break;
-                    }
-                }
-                else if (m_attackerType == AttackerType.Enemy)
-                {
-                    if (!m_enemy.IsAlive)
-                    {
-                        yield break;
-                    }
-                }
             }
             // A tick uses SkillDamage while iValidCount equals the table's ValidCount, and
             // SkillDamage2 otherwise. Starting from 3, the hits use SkillDamage, then
@@ -136,6 +174,7 @@
 
     protected override void Finished()
     {
+        m_IsFollowing = false;
         base.Finished();
     }
 
